An entry that belongs to a local termbase, an entry whose class was never filled in and an entry that really is in class 0 all look the same today: asking for the entry class gives 0 in each case. Callers need a way to tell whether an entry class is stored and, when it is not, whether that is because nothing has been read yet, the termbase has no entry classes, or the entry simply has none. Otherwise a made-up 0 can be shown or passed on as real data. Existing calls must return exactly what they do now.

The entry class is held as text in Value and handed out as an int by getEntryClass, which converts it with Convert.ToInt32. A null converts to 0, so the method has one answer for two different facts: the entry is in class 0, or there is no entry class at all. The int return type leaves no room to say which.

The read method adds a third case. When the definition has LocalTermbase set, it returns false and never reaches the base reader, because local termbases carry no entry class. That knowledge exists only while read runs. Nothing on the object keeps it, so code that later holds just the EntryClass cannot learn that the missing value is expected. The boolean from read goes to whoever triggered the load, which is probably not the code that later displays or copies the number. I know that an entry entity elsewhere in the program carries its EntryClass as a plain int, so an ambiguous 0 can easily travel on as if it were genuine.

I want the object itself to answer the question. A nested enum, Availability, names the four situations: NotLoaded, NotSupported, Unassigned and Assigned. A getAvailability method computes the answer from two private flags that read maintains, plus the current Value. I prefer this to a single boolean because the reasons for absence call for different handling: a caller would probably hide the field for a local termbase, but offer a choice when a server entry merely lacks a class.

The other obvious routes are worse. Returning -1 or a nullable int from getEntryClass would alter what existing callers receive, and throwing for a missing value would break those content with 0. Writing a marker into Value is riskier still, since the setter's own comment says that assigning Value makes the persistance path record a change; a mere load must not look like a modification. The flags therefore stay in private fields and never touch Value.

The order of the checks matters. NotSupported comes first, so a number set by hand on an entry from a local termbase does not make the entry appear to have a class there. The setter still stores that number and getEntryClass still returns it, as today; only the new answer says it has no meaning. Next comes any non-empty Value, which gives Assigned even if read has never run, so a freshly created entry whose class was just set is described properly. Only when nothing is stored does the loaded flag decide between Unassigned and NotLoaded.

In read, the local flag is taken from the definition after the cast, so a definition of the wrong type still throws before any state moves. The loaded flag is cleared before the base reader is called and set only once it returns. If that reader throws, the object does not claim a completed read, and the exception passes through untouched. The base reader's result is returned as it is. I do not treat a false from it as a separate state, because what false means there still has to be checked; the stored text is the firmer evidence.

Take an entry from a local termbase with nothing stored. Now, read returns false and getEntryClass gives 0; afterwards both results are the same, and getAvailability gives NotSupported. Take a server entry whose stored text is "0": getEntryClass gives 0 before and after, and the new method gives Assigned. If the server entry leaves Value null, the number is again 0, but the answer is Unassigned. Three identical zeros thus become three distinct descriptions without any of the numbers moving.

Assigned means that some text is stored, not that it is a valid number. Text such as "abc" still makes getEntryClass throw, and I leave that alone, because hiding corrupt data behind an absence state would be misleading. An empty string also still throws on conversion, yet it holds no class, so it counts as absent. The comments on the getter and setter call the value a name although both work with an int; since I am explaining there what 0 means, I correct that wording as well.

Tests should pin down a new object giving NotLoaded, a local definition giving NotSupported even after setEntryClass(5), and a server definition giving Assigned for "0" and Unassigned for null. One more should read the same object first with a local definition and then with a server one, to show that the flags follow the latest read. Whether the base reader clears an old Value when the new data has none should be checked too, since a leftover value would be reported as Assigned.

@@ -15,6 +15,25 @@
     /// </summary>
     public class EntryClass : AbstractMtixPersistanceLevel
 	{
+		/// <summary>
+		/// Describes what is known about the entry class of an entry.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>No read has completed and no value is stored.</summary>
+			NotLoaded,
+			/// <summary>The entry belongs to a local termbase, which has no entry classes.</summary>
+			NotSupported,
+			/// <summary>The entry was read, but has no entry class.</summary>
+			Unassigned,
+			/// <summary>An entry class value is stored.</summary>
+			Assigned
+		}
+
+		// Both flags describe the most recent call to read.
+		private bool localTermbase;
+		private bool loaded;
+
 		public EntryClass(SchemaTag schemaTag)
 			: this(schemaTag, null)
 		{
@@ -33,26 +52,43 @@
 		}
 		
 		/// <summary> 
-        /// Retrieves the Entry Class name.
+        /// Retrieves the Entry Class number. Use getAvailability to find out whether
+        /// a result of 0 is a stored number or stands for a missing entry class.
 		/// </summary>
-		/// <returns>The Entry Class name.
+		/// <returns>The Entry Class number, or 0 if none is stored.
 		/// </returns>
 		public int getEntryClass()
 		{
             // The stored value must be an integer string; a non-numeric value makes
-            // Convert.ToInt32 throw, while null yields 0.
+            // Convert.ToInt32 throw, while null yields 0, the same result as a stored "0".
             return System.Convert.ToInt32(Value);			
 		}
 
 		/// <summary> 
-        /// Sets the Entry Class name.
+        /// Sets the Entry Class number. For an entry read from a local termbase
+        /// getAvailability still answers NotSupported afterwards.
 		/// </summary>
-		/// <param name="value">The Entry Class name.
+		/// <param name="value">The Entry Class number.
 		/// </param>
         public void setEntryClass(int value)
 		{
             // Goes through Value so the normal persistance path records the change.
             Value = System.Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Tells whether an entry class is stored and, if not, why it is missing.
+		/// </summary>
+		/// <returns>The availability of the entry class.
+		/// </returns>
+		public Availability getAvailability()
+		{
+            // Checked first: a number set by hand has no meaning in a local termbase.
+            if (localTermbase)
+                return Availability.NotSupported;
+            if (!string.IsNullOrEmpty(Value))
+                return Availability.Assigned;
+            return loaded ? Availability.Unassigned : Availability.NotLoaded;
 		}
 
         public override string Name
@@ -71,9 +107,14 @@
             // The cast assumes the definition was built by the MtiX reader; any other Definition
             // throws InvalidCastException.
             MtixDefinition _definition = (MtixDefinition)definition;
-            if (_definition.LocalTermbase)
+            localTermbase = _definition.LocalTermbase;
+            loaded = false;
+            if (localTermbase)
                 return false;
-            return base.read(definition);
+            bool result = base.read(definition);
+            // Only reached when the base reader did not throw.
+            loaded = true;
+            return result;
         }
     }
 }
